On the mode, character and stage selection screens every direction acts only once per press. Holding left, right, up or down moves the cursor a single step, and nothing more happens until the button is released and pressed again. Walking across a character grid or a long stage list therefore means tapping repeatedly, which is slow on a pad or arcade stick. A held direction should move once straight away, then repeat at a steady rate after a short pause, and the pause and rate should be tunable per handler. The confirm buttons should still act once per press, and in-fight controls should not change.

Today SelectScreen handles directions by edge detection alone. In three places it checks a pattern like `!_left && left`, acts, and then copies the current value into the underscore flag: the intro mode chooser with ChangeMode, the stage chooser with ChangeStage, and the character grid, where the result is built into tempDir and passed to SelectNewCharacter. Each of these fires only on the step where the button goes from released to held. A held direction produces exactly one move, and the header comment says so: a held button acts only once until it is released. That is correct for the confirm buttons and for gameplay. For navigation it is the weakness. A player holding right for a whole second on the grid moves one column.

The same code has a second weakness that makes repeat hard to add in place. The direction flags are updated only when execution reaches them, and SelectScreen returns early in many spots. In the intro, a confirm press returns before `_left` and `_right` are touched. On the stage screen, a new confirm press returns before the ChangeStage checks, and `if(s.levelSelected) return;` skips them as well. On the grid, a new press of inp1, inp2 or inp3 returns before tempDir is built. Any timer kept next to those checks would stop counting on exactly those steps. I therefore want the direction decision made once, near the top of SelectScreen, before any branch can return.

My plan is a small helper, DirectionFired, that takes the current value, the previous-step value and a per-direction timer by reference, and says whether this step counts as a move. SelectScreen calls it for all four directions right after the `s.introAnim` early return, stores the results in upFired, downFired, leftFired and rightFired, and then sets `_up`, `_down`, `_left` and `_right` from the current values. The three navigation spots then only test the fired booleans. ChangeMode, ChangeStage and the tempDir assignments keep their arguments and their order. Up still gives y = -1, down gives y = 1 and wins because it is assigned later, left gives x = 1 and right gives x = -1 and wins for the same reason. Both stage branches, the pl1Selected one and the pl2Selected one, get the same treatment, because both contain the same left/right code.

Inside the helper, each timer counts down to the next move. On a fresh press the helper sets the timer to repeatDelay and returns true. While the direction stays held, it subtracts Time.fixedDeltaTime each step and returns false until the timer reaches zero or below. Then it adds repeatInterval back and returns true. When the direction is released it just returns false, and the next fresh press reloads the timer. I add the interval to the timer rather than resetting it, so the leftover fraction of a step carries over and the average rate matches the interval even when the interval is not a whole number of fixed steps. Time.fixedDeltaTime is the right clock because this all runs from FixedUpdate.

I considered putting repeat into GetInput and GetInputArcade, so that `left` itself would pulse. That would be wrong. The same up, down, left and right values feed UpdateStates once the fight starts, where they become `states.jump`, `states.crouch`, `states.moveLeft` and `states.moveRight` and must be the plain held state. Keeping repeat inside SelectScreen leaves gameplay untouched. I also considered accumulating time since the press and comparing it against delay plus multiples of the interval. The countdown needs one float per direction and no division, and it reads more plainly.

The confirm buttons stay exactly as they are. Repeating inp1 on the grid would pick and then maybe un-pick a character, and repeating it on the stage screen would call SelectLevel again. Their one-shot logic, the early returns, and the intro trick that sets all three `_inp` flags to true are not touched. UpdateStates also stays as written.

Two tunables become public floats, repeatDelay and repeatInterval, with defaults of 0.4 and 0.15 seconds. Designers can adjust them per handler in the inspector, and code can set them too. The existing callers set playerInput, states, isArcade and loading, and call CloseInput and EnableInput. None of that changes, so they keep compiling and behaving as before. The four timers are private floats next to the underscore flags.

Here is one held direction, assuming a 0.02 second fixed step. Today, holding right on the grid for one second gives tempDir.x = -1 on the first step and zero on every step after, so the cursor moves one column. With the new lines, the first step fires and sets rightHeld to 0.4. After about twenty more steps the countdown reaches zero and a second move fires, and the timer becomes roughly 0.15. From then on a move fires every seven or eight steps. Over that second the cursor moves about five or six columns. Releasing right and pressing it again fires at once on the next step, because `_right` is false again.

Here is a mixed case on the stage screen. The player holds left and, while it is held, presses inp1 before a level is selected. Today the inp1 press returns before the left code runs, `_left` is left stale, and that step contributes nothing to left. With the new lines, leftFired is computed first and `_left` and the timer are updated as usual. The same early return then discards the move for that one step. So a confirm press still wins on its step, and the hold timer keeps running. Once `s.levelSelected` is true, the early return still stops all stage cycling, repeats included.

There are a few more edge cases. During the intro animation SelectScreen still returns before the new calls, so the timers and flags freeze there as they do today. If left and right are both held, both fire and both calls happen, which matches the present behaviour of the stage and mode code. GetInput still clears up whenever down is held, so upFired cannot be true together with downFired from a single pad. In arcade mode that holds too, since GetInputArcade applies the same rule after merging both button sets. A zero or negative repeatInterval would otherwise leave the countdown stuck at or below zero. I clamp the refill with Mathf.Max against Time.fixedDeltaTime so it degrades to one move per step and never goes into a loop. Mathf comes from UnityEngine, which is already imported.

CloseInput needs one more line. It pauses the loop through `loading`, and the handler probably returns to the selection screens after a match. If a direction was held through that pause, its timer could hold a stale small value and fire a repeat on the very first step back. CloseInput therefore reloads all four timers with repeatDelay, so a direction still held when selection resumes waits the full delay before it repeats. EnableInput leads into gameplay, where the timers are unused, so it stays as is.

Two comments now say something false and need fixing. The header says a held button acts only once until released. The summary on the underscore flags says an action fires only on a false-to-true change. Both get a clause noting that on the selection screens a held direction repeats after a delay. The comment on the tempDir signs stays true and stays.

A test should drive SelectScreen with a fake input sequence and count calls. With right held for N steps, SelectNewCharacter should get x = -1 on step one, again on the step where the elapsed time first reaches repeatDelay, and then at interval spacing. It should never get it between those steps. A tap that is released and pressed again must fire on the new press. Holding inp1 must call SelectCharacter or SelectLevel only once. Holding left after `levelSelected` must never call ChangeStage. After CloseInput, a direction held straight through must not fire before repeatDelay has passed.

@@ -2,7 +2,8 @@
  * Reads one player's buttons every physics step and sends them either to the selection screens or
  * to a StateManager. FixedUpdate polls the buttons, calls SelectScreen until gameStarted is set,
  * and after that calls UpdateStates and then states.Tick. The underscore-prefixed flags keep the
- * previous step's values, so a held button acts only once until it is released; SelectScreen and
+ * previous step's values, so a held button acts only once until it is released, except that on the
+ * selection screens a held direction starts repeating after a short delay; SelectScreen and
  * UpdateStates share these flags. CloseInput and EnableInput pause and resume this loop through
  * loading and gameStarted.
  */
@@ -22,9 +23,22 @@
 
 		bool up, down, left, right;
 		/// <summary>
-		/// Previous-step copies; an action fires only when a button goes from false to true.
+		/// Previous-step copies; an action fires when a button goes from false to true, and on the
+		/// selection screens a held direction also repeats.
 		/// </summary>
 		bool _up, _down, _left, _right;
+		/// <summary>
+		/// Seconds a direction must stay held on a selection screen before it starts repeating.
+		/// </summary>
+		public float repeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeats once a held direction has started repeating.
+		/// </summary>
+		public float repeatInterval = 0.15f;
+		/// <summary>
+		/// Seconds left until each held direction moves the selection again.
+		/// </summary>
+		float upHeld, downHeld, leftHeld, rightHeld;
 		bool inp1, inp2, inp3, jump, crouch;
 		bool _inp1, _inp2, _inp3;
 
@@ -83,6 +97,17 @@
 
 			if(s.introAnim)
 				return;
+
+			// Directions are decided once per step, before any branch can return, so the
+			// previous-step copies and the hold timers always follow the buttons.
+			bool upFired = DirectionFired (up, _up, ref upHeld);
+			bool downFired = DirectionFired (down, _down, ref downHeld);
+			bool leftFired = DirectionFired (left, _left, ref leftHeld);
+			bool rightFired = DirectionFired (right, _right, ref rightHeld);
+			_up = up;
+			_down = down;
+			_left = left;
+			_right = right;
 
 			if(s.inIntroScene){
 				if(inp1 || inp2 || inp3){
@@ -94,17 +119,10 @@
 					_inp3 = true;
 				}
 				else{
-					if(!_left && left){
+					if(leftFired)
 						s.ChangeMode (false);
-						_left = true;
-					}
-					_left = left;
-
-					if(!_right && right){
+					if(rightFired)
 						s.ChangeMode (true);
-						_right = true;
-					}
-					_right = right;
 				}
 
 
@@ -141,17 +159,10 @@
 					if(s.levelSelected)
 						return;
 
-					if(!_left && left){
+					if(leftFired)
 						s.ChangeStage (false);
-						_left = true;
-					}
-					_left = left;
-
-					if(!_right && right){
+					if(rightFired)
 						s.ChangeStage (true);
-						_right = true;
-					}
-					_right = right;
 					return;
 				}
 			}
@@ -180,17 +191,10 @@
 					if(s.levelSelected)
 						return;
 
-					if(!_left && left){
+					if(leftFired)
 						s.ChangeStage (false);
-						_left = true;
-					}
-					_left = left;
-
-					if(!_right && right){
+					if(rightFired)
 						s.ChangeStage (true);
-						_right = true;
-					}
-					_right = right;
 
 					return;
 				}
@@ -220,29 +224,14 @@
 
 			// Up gives y = -1 and left gives x = 1, so the selection grid moves opposite to the
 			// sign of the direction.
-			if(!_up && up){
+			if(upFired)
 				tempDir.y = -1;
-				_up = true;
-			}
-			_up = up;
-
-			if(!_down && down){
+			if(downFired)
 				tempDir.y = 1;
-				_down = true;
-			}
-			_down = down;
-
-			if(!_left && left){
+			if(leftFired)
 				tempDir.x = 1;
-				_left = true;
-			}
-			_left = left;
-
-			if(!_right && right){
+			if(rightFired)
 				tempDir.x = -1;
-				_right = true;
-			}
-			_right = right;
 
 			s.SelectNewCharacter (tempDir, p1);
 
@@ -250,6 +239,29 @@
 			// handler reacts to it.
 			if(Input.GetKey(KeyCode.Escape))
 				s.BackToSelectMode ();
+		}
+
+		/// <summary>
+		/// Decides whether a direction moves the selection this step. It fires on the step the
+		/// direction goes from released to held, then after repeatDelay seconds and every
+		/// repeatInterval seconds after that while it stays held; held counts down to the next move.
+		/// </summary>
+		bool DirectionFired(bool now, bool before, ref float held){
+			if(!now)
+				return false;
+
+			if(!before){
+				held = repeatDelay;
+				return true;
+			}
+
+			held -= Time.fixedDeltaTime;
+			if(held > 0)
+				return false;
+
+			// A zero or negative interval falls back to one move per step.
+			held += Mathf.Max (repeatInterval, Time.fixedDeltaTime);
+			return true;
 		}
 
 		void GetInput ()
@@ -332,6 +344,9 @@
 			
 			loading = true;
 			gameStarted = false;
+			// A direction still held when the selection screens come back waits the full delay
+			// before it repeats.
+			upHeld = downHeld = leftHeld = rightHeld = repeatDelay;
 			states.Close ();
 		}
 
